In FromXml, every plain text attribute of UserInfo and MsgInfo is copied with its own four-line block: test for the attribute, then fetch it. The attribute name is spelled twice in each block, and a typo in either one silently loses the field. The repetition also buries the few attributes that really need conversion. Please make the text attributes read as one short statement each. Results must stay as they are: a missing attribute leaves the field at its default, an empty attribute gives an empty string, and a missing UserInfo element still throws.

FromXml copies eleven text attributes, eight into UserInfo and three into MsgInfo, and each goes through the same shape: an if on HasAttribute, braces, and one assignment from GetAttribute. The shape says very little, yet it takes four lines and usually a blank one. A reader has to go through all of them to confirm that they really are the same, and that is the awkwardness I want to remove.

The duplication is also a small trap. Each block spells the attribute name in the test and again in the fetch. If the two ever differ, nothing complains. A wrong name in the test usually means the field is never filled, and a wrong name in the fetch gives an empty string, because GetAttribute returns an empty string for an attribute that does not exist. Writing the name once as a string literal closes that gap.

That same behaviour of GetAttribute is why I can't just drop the ifs and assign directly. For an absent Uid, a bare GetAttribute would put an empty string in the field, where today the field keeps whatever the new UserInfo object starts with. The comment above the first block promises exactly this default, so the presence test has to survive somewhere. It only needs to exist once.

So I put the test and the fetch into one private static helper, ReadAttribute, which takes the element, the attribute name and the value to keep if the attribute is absent. Each text field then becomes a single assignment whose last argument is the field's own current value. Since both objects are created just before the first read, that current value is the default, and the comment about fresh objects stays true.

I consider having the helper return null for a missing attribute, which would make the calls shorter. That is only equivalent if all these members start out as null, and the initial values belong to UserInfo and MsgInfo, not to this method. If one of them starts as an empty string, callers would suddenly receive null. Passing the current value costs a few more characters per line but needs no assumption about those classes.

Another candidate is GetAttributeNode with a null-conditional access and a coalescing operator, inline in each assignment. It avoids a helper, but it repeats a denser expression eleven times and requires a compiler that knows the newer operator. I would have to check which language version the project builds with. An ordinary if in a small method works with any version and matches the way the rest of the code is written.

I leave ClientPort, IsIm, ESop and SourceType in their guarded form. ClientPort, ESop and SourceType pass through int.Parse, and IsIm is a comparison with the text true, so for these the if protects a conversion and not just a copy. Feeding them through a text helper would mean turning the current value into a string and parsing it back, which is worse than what is there. Once the copies are short, these four stand out as the attributes with real logic, which I count as a gain.

Take an input whose UserInfo element carries SessionId="s1" and Server="" but no Uid. Today the SessionId block assigns s1, the Server block assigns an empty string because HasAttribute is true for an empty attribute, and the Uid block is skipped. With the helper, SessionId gets s1, Server gets the empty string, and Uid is assigned its own current value, which is the default. The three fields end up identical, and the empty attribute is not mistaken for a missing one.

The failure case deserves the same care. If the root has no UserInfo child, SelectSingleNode gives null, userInfo is null, and the HasAttribute test for SessionId throws a NullReferenceException. With the new lines the null goes into ReadAttribute, whose first statement calls HasAttribute on it, so the same exception type arises at the same point of the parse, after both new objects are in place. The comment above that lookup says the HasAttribute call below throws, so I reword it to name the first ReadAttribute call.

One subtle difference remains: the members are now read and written back even when the attribute is absent. For plain fields or simple properties, which these probably are, that is invisible. It would matter only if a setter did something beyond storing the value, and a quick look at UserInfo and MsgInfo settles that. The order of the assignments does not move, so a bad number in ClientPort or ESop still surfaces after the same fields have been filled.

Callers have nothing to adapt to. The queue code in modMQ calls FromXml on a message and then sets ClientIp and ClientPort itself, and it gets the same object contents as before. The helper is private, so the public surface of cMsgInfoNew does not grow. I make it static because it depends only on its arguments, which also makes it plain that it does not touch the shared state of the instance.

A test should pin three things: a message with all eleven text attributes filled with distinct values, so that a swapped name or target shows up; a message with bare UserInfo and MsgInfo elements, where each text member must equal that of a newly constructed object; and a message with empty attributes, which must yield empty strings. A fourth case without a UserInfo element should expect the NullReferenceException. All of these should pass both before and after the change, which is the point of a rewrite that only concerns form.

@@ -88,7 +88,7 @@
             XmlElement xmlEntry;
 
             // Looks for a direct child of the root named UserInfo; if there is none, the cast
-            // gives null and the HasAttribute call below throws.
+            // gives null and the first ReadAttribute call below throws.
             xmlEntry = (XmlElement)xmlRoot.SelectSingleNode("UserInfo");
             XmlElement userInfo = xmlEntry;
 
@@ -97,30 +97,11 @@
             // call.
             this.UserInfo = new UserInfo();
             this.MsgInfo = new MsgInfo();
-            if (userInfo.HasAttribute("SessionId"))
-            {
-                this.UserInfo.SessionId = userInfo.GetAttribute("SessionId");
-            }
-
-            if (userInfo.HasAttribute("Uid"))
-            {
-                this.UserInfo.Uid = userInfo.GetAttribute("Uid");
-            }
-
-            if (userInfo.HasAttribute("Server"))
-            {
-                this.UserInfo.Server = userInfo.GetAttribute("Server");
-            }
-
-            if (userInfo.HasAttribute("Db"))
-            {
-                this.UserInfo.Db = userInfo.GetAttribute("Db");
-            }
-
-            if (userInfo.HasAttribute("ClientIp"))
-            {
-                this.UserInfo.ClientIp = userInfo.GetAttribute("ClientIp");
-            }
+            this.UserInfo.SessionId = ReadAttribute(userInfo, "SessionId", this.UserInfo.SessionId);
+            this.UserInfo.Uid = ReadAttribute(userInfo, "Uid", this.UserInfo.Uid);
+            this.UserInfo.Server = ReadAttribute(userInfo, "Server", this.UserInfo.Server);
+            this.UserInfo.Db = ReadAttribute(userInfo, "Db", this.UserInfo.Db);
+            this.UserInfo.ClientIp = ReadAttribute(userInfo, "ClientIp", this.UserInfo.ClientIp);
 
             if (userInfo.HasAttribute("ClientPort"))
             {
@@ -129,15 +110,8 @@
                 this.UserInfo.ClientPort = int.Parse(userInfo.GetAttribute("ClientPort"));
             }
 
-            if (userInfo.HasAttribute("UserLogin"))
-            {
-                this.UserInfo.UserLogin = userInfo.GetAttribute("UserLogin");
-            }
-
-            if (userInfo.HasAttribute("UserName"))
-            {
-                this.UserInfo.UserName = userInfo.GetAttribute("UserName");
-            }
+            this.UserInfo.UserLogin = ReadAttribute(userInfo, "UserLogin", this.UserInfo.UserLogin);
+            this.UserInfo.UserName = ReadAttribute(userInfo, "UserName", this.UserInfo.UserName);
 
             if (userInfo.HasAttribute("IsIm"))
             {
@@ -145,10 +119,7 @@
                 this.UserInfo.IsIm = userInfo.GetAttribute("IsIm") == "true" ? true : false;
             }
 
-            if (userInfo.HasAttribute("ToJid"))
-            {
-                this.UserInfo.ToJid = userInfo.GetAttribute("ToJid");
-            }
+            this.UserInfo.ToJid = ReadAttribute(userInfo, "ToJid", this.UserInfo.ToJid);
 
             xmlEntry = (XmlElement)xmlRoot.SelectSingleNode("MsgInfo");
             XmlElement msgInfo = xmlEntry;
@@ -158,25 +129,15 @@
                 this.MsgInfo.ESop = (CESEnum_IMesop)int.Parse(msgInfo.GetAttribute("ESop"));
             }
 
-            if (msgInfo.HasAttribute("StopSesIds"))
-            {
-                this.MsgInfo.StopSesIds = msgInfo.GetAttribute("StopSesIds");
-            }
+            this.MsgInfo.StopSesIds = ReadAttribute(msgInfo, "StopSesIds", this.MsgInfo.StopSesIds);
 
             if (msgInfo.HasAttribute("SourceType"))
             {
                 this.MsgInfo.SourceType = (CESEnum_ImQSourceType)int.Parse(msgInfo.GetAttribute("SourceType"));
             }
 
-            if (msgInfo.HasAttribute("SourceId"))
-            {
-                this.MsgInfo.SourceId = msgInfo.GetAttribute("SourceId");
-            }
-
-            if (msgInfo.HasAttribute("FromDisp"))
-            {
-                this.MsgInfo.FromDisp = msgInfo.GetAttribute("FromDisp");
-            }
+            this.MsgInfo.SourceId = ReadAttribute(msgInfo, "SourceId", this.MsgInfo.SourceId);
+            this.MsgInfo.FromDisp = ReadAttribute(msgInfo, "FromDisp", this.MsgInfo.FromDisp);
 
             // Body is optional; without it MsgInfo.Body stays null.
             XmlNode xnEntry = msgInfo.SelectSingleNode("Body");
@@ -191,4 +152,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or current when the element does not carry it.
+    /// An attribute that is present but empty gives an empty string, not current.
+    /// </summary>
+    private static string ReadAttribute(XmlElement element, string name, string current)
+    {
+        if (!element.HasAttribute(name))
+        {
+            return current;
+        }
+
+        return element.GetAttribute(name);
+    }
 }
